The registration form gives people no sense of how far along they are. Pages follow one another, some are skipped depending on what was entered, and nothing says how many remain, so a user may give up one page before the end. Let the form optionally display the current position and the total, counting only the pages this user will actually go through, and keep it right when moving forward, moving back or reopening the form. The wording should be adjustable per scene. Forms that do not set this up must look and behave as they do today.

The view knows exactly where the user is, because once Show has run currentStep is always one entry of the serialized steps list, but that knowledge never reaches the screen. Show sets currentStep to steps[0] and shows it, while the forward and backward paths each land on another entry and show that. None of these three places tells the user which page this is or how many there are. The need is purely one of display, and the data for it is already held here.

The obvious shortcut would be the index in steps plus one, over steps.Count. That would mislead, because both navigation loops keep moving while IsNecessary(formData) is false. Take three steps where the second is not needed. A raw index would read "1 / 3" and then jump to "3 / 3", and where the third is the unneeded one, the user would sit on "2 / 3" with no third page coming. So the count has to apply the same necessity question the loops ask, against the same formData.

The first entry needs separate treatment. Show displays steps[0] without asking whether it is necessary, so the user has seen it whatever IsNecessary says. If I filtered it like the rest, a form whose first step reports false would open at "0 / 2" with three steps, which is nonsense. I therefore always count index 0 and ask only the later ones. The step on screen beyond the first needs no exception of its own, since both loops only stop on a step that has just answered true.

In numbers: today, with three steps and the second unneeded, opening the form shows the first page and confirming shows the third, with no position in either case. With the new method the label reads "1 / 2" on opening. After confirming, the current index is 2, index 0 and index 2 are counted, index 1 is skipped, and the label reads "2 / 2". Going back returns it to "1 / 2". If all three steps are necessary, the sequence is "1 / 3", "2 / 3", "3 / 3".

One limit I accept is that necessity can depend on answers not yet given. If the second page stores something that makes the third necessary, the label reads "2 / 2" on the second page and "3 / 3" on the next. Guessing ahead would mean asking steps about data that does not exist yet, so the honest reading is the total as the data stands now. I put that in the method's comment so nobody takes the growing total for a bug. The same rule covers reopening: Show computes the text afresh from whatever formData holds at that moment.

I recompute the text right after each currentStep.Show() rather than keeping a running counter. A counter incremented on confirm and decremented on cancel would drift whenever a changed answer altered which earlier pages count, and Show would have to reset it. Working from currentStep each time leaves no extra state to keep in line. LoginState also calls BackToFirstStep, which walks back through OnCancel, so the label follows that route without further work.

Existing scenes have no label assigned, so the method returns at once when progressLabel is null, before it asks any step anything. That keeps them on the present behaviour, including how often IsNecessary is called. Where a label is assigned, IsNecessary runs more often than before, so it should be a plain query of the data; that is probably the case already, but each step is worth checking. The format is a serialized string defaulting to "{0} / {1}", so a scene can say something like "Step {0} of {1}". A malformed format would throw from string.Format, which should surface the first time the form is opened with it.

Tests should pin down the skipped middle step in both directions, the unneeded first step still counted as 1, the total growing when a stored answer makes a later page necessary, and reopening returning the position to 1. One more should run the form with no label assigned and confirm that navigation works as before.

@@ -21,6 +21,15 @@
         [SerializeField] private List<RegistrationFormStep> steps;
         [SerializeField] private Button confirmButton;
         [SerializeField] private Button cancelButton;
+        /// <summary>
+        /// Optional. Shows the position of the current step among the steps the user goes through.
+        /// Forms that leave it unassigned show no progress.
+        /// </summary>
+        [SerializeField] private Text progressLabel;
+        /// <summary>
+        /// Text of progressLabel: {0} is the current position, starting at 1, and {1} the total.
+        /// </summary>
+        [SerializeField] private string progressFormat = "{0} / {1}";
 
         private RegistrationFormStep currentStep;
         private SlidePanel slidePanel;
@@ -66,6 +75,7 @@
             slidePanel.SlideIn();
             currentStep = steps[0];
             currentStep.Show();
+            UpdateProgress();
         }
 
         public override void Hide() {
@@ -100,6 +110,7 @@
                     currentStep = steps[nextStepIndex];
                 } while (!currentStep.IsNecessary(formData));
                 currentStep.Show();
+                UpdateProgress();
                 BackButtonService backButtonService = Services.Instance.GetService<BackButtonService>();
                 // The back mapping is added again each time the form moves forward.
                 backButtonService.MapBackButton(() => {
@@ -131,6 +142,34 @@
             } while (!currentStep.IsNecessary(formData));
 
             currentStep.Show();
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Counts the steps that are necessary for the data as it stands, so the total can change
+        /// when an answer makes a later step necessary or unnecessary.
+        /// </summary>
+        private void UpdateProgress() {
+            if (progressLabel == null) {
+                return;
+            }
+
+            int currentIndex = steps.IndexOf(currentStep);
+            int position = 0;
+            int total = 0;
+            for (int i = 0; i < steps.Count; i++) {
+                // The first step always counts, because Show displays it without a necessity check.
+                if (i > 0 && !steps[i].IsNecessary(formData)) {
+                    continue;
+                }
+
+                total++;
+                if (i <= currentIndex) {
+                    position++;
+                }
+            }
+
+            progressLabel.text = string.Format(progressFormat, position, total);
         }
 
         /// <summary>
